The page count box accepts any positive whole number, so a slip such as 5000 instead of 50 goes into the blank attachment unquestioned. A form hosting this control should be able to set an upper limit through a MaxPages property, with larger counts refused by the usual error icon and a message stating the limit. By default there is no limit; a negative limit is an error.

The pages check ends by storing whatever integer has survived the earlier tests: `this.BlankAttachment.Pages = intValue` runs, the error text is cleared and the method reports success. Nothing at that point compares the number with an upper bound, so an extra digit or two is as good as a sensible count. The control cannot know what is sensible by itself, because that depends on the report being built, so the bound has to come from the form that hosts it.

I want a public `MaxPages` integer where 0 means no limit. Zero is free to carry that meaning, since a limit of zero pages would be useless on a control that asks for a positive number, and it is also what an unset integer field holds. Hosts that never touch the property therefore keep today's behaviour. A fixed constant would be shorter, but it would start refusing counts that are accepted now. Swapping the text box for a numeric spinner would bring a bound with it, but it would also change how typing and errors work, which is far more than this need calls for. A negative limit has no meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as unlimited.

The comparison belongs just before the value is stored, once the text is known to be a number. With 5000 in the box, the present lines store 5000 and clear the error. With `MaxPages` at 200, the new lines set "The number of pages must not exceed 200!" on the box and return `isValid` before reaching the assignment, so 5000 never gets into the attachment. An entry of 200 is still stored, because only a value strictly above the limit is refused. With the limit left at 0, the first half of the condition is false and 5000 is stored as before.

One timing question is what happens when the limit is lowered while a count is already in the box. I leave the setter free of validation: a host may well configure the control before anything has been typed, and an error icon at that moment would only confuse. The new limit applies the next time the pages are validated, and the property's comment says so. Because the property is public on a control, it will probably appear in the designer too, so I mark 0 as its default value to keep the designer from writing out a setting nobody chose.

A test should pin the boundary with a limit of 200: 200 passes and is stored, 201 fails with the message naming 200. It should also confirm that a large count passes when the limit is 0, that a negative limit throws and leaves the earlier limit in place, and that replacing a refused count with an allowed one clears the error icon.

@@ -31,6 +31,33 @@
         private System.Windows.Forms.Label label3;
         private System.Windows.Forms.TextBox txtSubtitle;
         private System.Windows.Forms.ToolTip toolTip1;
+        /// <summary>
+        /// Backing store for MaxPages; 0 means that no upper limit applies.
+        /// </summary>
+        private int maxPages;
+
+        /// <summary>
+        /// Largest page count the pages box accepts, or 0 (the default) for no limit. Setting it
+        /// does not check the current text; the new limit applies the next time the pages are
+        /// validated.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int MaxPages
+        {
+            get
+            {
+                return this.maxPages;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxPages must be 0 (no limit) or a positive number.");
+                }
+                this.maxPages = value;
+            }
+        }
 
         public BlankPageControl()
         {
@@ -196,6 +223,14 @@
                 return isValid;
             }
 
+            // The limit itself is still allowed. A refused count is not stored, so Pages keeps the
+            // -1 set above.
+            if (this.maxPages > 0 && intValue > this.maxPages)
+            {
+                this.errorProvider1.SetError(this.txtPages, string.Format("The number of pages must not exceed {0}!", this.maxPages));
+                return isValid;
+            }
+
             this.BlankAttachment.Pages = intValue;
             this.errorProvider1.SetError(this.txtPages, "");
             isValid = true;
